The manifest template processor treats optional DefaultTile logos inconsistently. When the 310x310 logo is missing, it drops the attribute but removes only the first `ShowOn` entry for that tile. When the 71x71 logo is missing, any `ShowOn` entry naming that tile stays behind and points at a logo the manifest no longer declares. The wide 310x150 logo is always required, so a project without one fails with an unexplained null dereference.

All three optional tile logos should behave the same way. A missing image removes its attribute and every `ShowOn` entry for that tile. If `ShowNameOnTiles` ends up with no entries, it goes too.

Today `CreateManifestFromTemplate` writes six images into the template. Logo, Square150x150Logo and Square44x44Logo are written without any check, and so is Wide310x150Logo on `uap:DefaultTile`. Only Square71x71Logo and Square310x310Logo test `images[...] == null` and remove their attribute in that case. The two optional branches are not symmetric. The 310x310 branch also looks for a `ShowNameOnTiles` element and removes a `ShowOn` whose `Tile` is `square310x310Logo`, but it breaks after the first match. The 71x71 branch does no such cleanup.

The cause is that each optional image grew its own branch by hand instead of sharing one rule. A tile logo and the `ShowOn` entries that name that tile belong together. If the attribute goes, the entries must go with it, or the manifest claims to show the app name on a tile it never defines. The wide logo is the same kind of tile logo, but nothing lets it be absent. A null entry for it makes the `ToString(SlashMode.Backward)` call throw a bare null reference, with nothing to say which image was missing.

I want one rule that covers every optional tile logo. So I will describe each one as data: which `ImageType` supplies it, which `DefaultTile` attribute holds it, and which `ShowOn` tile name refers to it. That gives three entries: `UAP_WIDE310X150LOGO` with `Wide310x150Logo`/`wide310x150Logo`, `UAP_SQUARE71X71LOGO` with `Square71x71Logo`/`square71x71Logo`, and `UAP_SQUARE310X310LOGO` with `Square310x310Logo`/`square310x310Logo`. The main method loops over this table and hands each entry to one static helper. The helper either writes the path or removes the attribute and then the matching `ShowOn` entries.

Another way would be to copy the 310x310 cleanup into the 71x71 branch and add a third branch for the wide logo. That would triple a block that already has a bug, the early `break`, and leave the next tile to be handled by hand again. A table keeps the attribute name and the tile name next to each other, where a mismatch is easy to spot. The helpers need nothing from the local scope. They only need the tile element, the images and the entry, so plain static methods work better than more local functions. They also avoid local names like `logo` and `defaultTile` that a local function's parameters could not reuse.

The order of the table matters for output stability. `SetAttributeValue` keeps an existing attribute where it is and appends a new one. Today the wide attribute is written before 71x71, which is written before 310x310, and the table keeps that order. A template with all images set therefore produces the same text as before, character for character. `ProjectAndDeployTests` builds manifests from a template with all images present, so its results should not move.

The `ShowOn` cleanup becomes its own helper. It looks at every `uap:ShowNameOnTiles` under the tile, and every `uap:ShowOn` under each one, as the current code does with `Descendants`. It removes all entries whose `Tile` attribute equals the given name, comparing through the `(string)` cast so a missing attribute compares as null. The old code found `ShowNameOnTiles` with a name and namespace test on `DescendantsAndSelf`, and that is just the `XName` overload of the same call. One difference is that it now processes every `ShowNameOnTiles` element instead of only the first. A well-formed template has at most one, so this only matters for odd templates.

Once the entries are gone, a `ShowNameOnTiles` with no `ShowOn` left is something I expect the manifest schema to reject, since the element exists to list tiles. So the helper removes the parent as well, but only when it removed something itself and nothing remains. If a template already ships an empty `ShowNameOnTiles`, the processor leaves it alone and does not hide a template problem it did not cause.

Here is a concrete case. Take a template whose `DefaultTile` has `Square71x71Logo="**UNITY_IMAGE_PLACEHOLDER**"` and a `ShowNameOnTiles` with `ShowOn Tile="square150x150Logo"` and `ShowOn Tile="square71x71Logo"`, with the 71x71 image null. Today the attribute is removed and both `ShowOn` entries survive, so the output declares a name on a tile with no logo. With the new code the attribute and the `square71x71Logo` entry are removed, and the `square150x150Logo` entry stays, so `ShowNameOnTiles` stays too.

A second case: the same kind of template with a `Wide310x150Logo` placeholder and `ShowOn Tile="wide310x150Logo"` as the only entry, with the wide image null. Today this throws a null reference while writing the attribute. With the new code the attribute goes, the single `ShowOn` goes, and the now-empty `ShowNameOnTiles` is removed. The placeholder check then finds nothing left and the manifest is returned.

The placeholder check still runs after all of this, and its message and exception type stay as they are. Removing an attribute also removes any placeholder it held, which is the same behaviour the 71x71 and 310x310 branches have today. Required images (Logo, Square150x150Logo and Square44x44Logo) stay unguarded. The comment that lists the unguarded paths currently names Wide310x150Logo as well, so it has to be corrected to name only the three that remain. The per-branch comment about null entries moves into the doc comment on the table, where it now describes all three logos.

For the data type I use a small nested class with readonly fields and a constructor, next to `Utf8StringWriter`. A named value tuple would do the same job, but it depends on how the project targets `System.ValueTuple`, and a plain class carries no such risk. The static array initializer refers to that class and to the enum values from `WinPlayerBuildProgram.Data`, which is already imported, so no new using is needed.

Tests should pin down several cases. A null 71x71 image removes a `square71x71Logo` `ShowOn` entry. A null 310x310 image removes every matching `ShowOn` entry, not just the first. A null wide image now yields a manifest without `Wide310x150Logo` instead of throwing. A `ShowNameOnTiles` emptied this way is removed, while one that keeps other entries survives. A fully populated template produces the same output as today.

@@ -18,6 +18,17 @@
         static readonly XNamespace DefaultNamespace = "http://schemas.microsoft.com/appx/manifest/foundation/windows10";
         static readonly XNamespace UapNamespace = "http://schemas.microsoft.com/appx/manifest/uap/windows10";
 
+        /// <summary>
+        /// Optional uap:DefaultTile logos, written in this order. A null image removes the attribute
+        /// together with every uap:ShowOn entry that names the same tile.
+        /// </summary>
+        static readonly OptionalTileLogo[] OptionalTileLogos =
+        {
+            new OptionalTileLogo(ImageType.UAP_WIDE310X150LOGO, "Wide310x150Logo", "wide310x150Logo"),
+            new OptionalTileLogo(ImageType.UAP_SQUARE71X71LOGO, "Square71x71Logo", "square71x71Logo"),
+            new OptionalTileLogo(ImageType.UAP_SQUARE310X310LOGO, "Square310x310Logo", "square310x310Logo"),
+        };
+
         public static string CreateManifestFromTemplate(string template, ProjectImages images)
         {
             var manifest = XDocument.Parse(template);
@@ -28,8 +39,8 @@
 
             // Logo
             var logo = XPath(@"/x:Package/x:Properties/x:Logo", null);
-            // The Logo, Square150x150Logo, Square44x44Logo and Wide310x150Logo paths are used
-            // unguarded, so those images must be set. Paths are written with backslashes.
+            // The Logo, Square150x150Logo and Square44x44Logo paths are used unguarded, so those
+            // images must be set. Paths are written with backslashes.
             logo.Value = images[ImageType.APPLIST].ToString(SlashMode.Backward);
 
             // VisualElements
@@ -39,34 +50,8 @@
 
             //uap:DefaultTile
             var defaultTile = XPath("uap:DefaultTile", visualElements);
-            defaultTile.SetAttributeValue("Wide310x150Logo", images[ImageType.UAP_WIDE310X150LOGO].ToString(SlashMode.Backward));
-            // For optional images, a null entry removes the attribute instead of writing it.
-            if (images[ImageType.UAP_SQUARE71X71LOGO] == null)
-                defaultTile.Attribute("Square71x71Logo")?.Remove();
-            else
-                defaultTile.SetAttributeValue("Square71x71Logo", images[ImageType.UAP_SQUARE71X71LOGO].ToString(SlashMode.Backward));
-
-            if (images[ImageType.UAP_SQUARE310X310LOGO] == null)
-            {
-                defaultTile.Attribute("Square310x310Logo")?.Remove();
-
-                //find ShowOn Tile="square310x310Logo"
-                var showNameOnTilesElem = defaultTile.DescendantsAndSelf().FirstOrDefault(x => x.Name.LocalName == "ShowNameOnTiles" && x.Name.NamespaceName == UapNamespace);
-                // Without a 310x310 logo, the ShowOn entry targeting that tile is removed too, but
-                // only the first match.
-                var showOnAttributes = showNameOnTilesElem?.Descendants(UapNamespace + "ShowOn").Select(x => x.Attribute("Tile")).Where(x => x != null).ToArray();
-                if (showOnAttributes != null)
-                    foreach (var attr in showOnAttributes)
-                    {
-                        if (attr?.Value == "square310x310Logo")
-                        {
-                            attr.Parent?.Remove();
-                            break;
-                        }
-                    }
-            }
-            else
-                defaultTile.SetAttributeValue("Square310x310Logo", images[ImageType.UAP_SQUARE310X310LOGO].ToString(SlashMode.Backward));
+            foreach (var tileLogo in OptionalTileLogos)
+                ApplyOptionalTileLogo(defaultTile, images, tileLogo);
 
             // UTF-8
             using (var stringWriter = new Utf8StringWriter())
@@ -93,6 +78,38 @@
             }
         }
 
+        static void ApplyOptionalTileLogo(XElement tile, ProjectImages images, OptionalTileLogo entry)
+        {
+            var image = images[entry.Image];
+            if (image != null)
+            {
+                tile.SetAttributeValue(entry.AttributeName, image.ToString(SlashMode.Backward));
+                return;
+            }
+
+            tile.Attribute(entry.AttributeName)?.Remove();
+            RemoveShowOnEntries(tile, entry.ShowOnTile);
+        }
+
+        /// <summary>
+        /// Removes every uap:ShowOn entry naming the given tile. A uap:ShowNameOnTiles element left
+        /// without entries by this removal is removed as well.
+        /// </summary>
+        static void RemoveShowOnEntries(XElement tile, string showOnTile)
+        {
+            foreach (var showNameOnTiles in tile.DescendantsAndSelf(UapNamespace + "ShowNameOnTiles").ToArray())
+            {
+                var matches = showNameOnTiles.Descendants(UapNamespace + "ShowOn")
+                    .Where(x => (string)x.Attribute("Tile") == showOnTile)
+                    .ToArray();
+                foreach (var showOn in matches)
+                    showOn.Remove();
+
+                if (matches.Length > 0 && !showNameOnTiles.Descendants(UapNamespace + "ShowOn").Any())
+                    showNameOnTiles.Remove();
+            }
+        }
+
         // StringWriter forcing UTF-8
         class Utf8StringWriter : StringWriter
         {
@@ -102,5 +119,19 @@
             /// </summary>
             public override Encoding Encoding => Encoding.UTF8;
         }
+
+        class OptionalTileLogo
+        {
+            public readonly ImageType Image;
+            public readonly string AttributeName;
+            public readonly string ShowOnTile;
+
+            public OptionalTileLogo(ImageType image, string attributeName, string showOnTile)
+            {
+                Image = image;
+                AttributeName = attributeName;
+                ShowOnTile = showOnTile;
+            }
+        }
     }
 } // namespace WinPlayerBuildProgram
